The collision tests each spell out the same carried-thing-then-equipment draw pair inline, and only the heights differ. The "layer_collision" kind is also repeated as a bare string. That makes it easy for one copy to drift, for example by swapping the draw order or mistyping the kind. The menu-setting test sets and restores the static setting by hand. Its "off" case also proves little on its own: nothing shows that the same pair collides when the setting is on. The draw pair and the setting toggle should each be written once. The off check should be paired with an on check that goes through the same toggle.

Three blocks in this class draw through the patched stubs in the same way. Each one calls Host.Records with a lambda. That lambda calls PawnRenderUtility.DrawCarriedThing with a Vector3 whose only non-zero part is Y, then calls DrawEquipment on a new PawnRenderer with a second Y. The pairs are 0.3f and 0.30005f, then 0.7f and 0.7f, then 0.9f and 0.90005f. Everything else in those five-line blocks is identical. What matters to each test is the two heights, and they are buried in the middle of the boilerplate.

The record kind is a second repeated piece. "layer_collision" appears as a literal in every assertion about collisions. A typo in one of the DoesNotContain checks would make that test pass for the wrong reason, because a kind that never occurs is never found. That is the dangerous direction for a negative assertion.

The third piece is the setting toggle in Equal_heights_or_the_menu_setting_turned_off_give_no_layer_collision. It assigns a new MenuModSettings with breakRecorderVisual false, runs Host.Records, and puts MenuMod.settings back to null in a finally block. The comment explains that the setting is static and process-wide. The restore is necessary, but written inline it can only be reused by copying. The check it guards is also weak by itself. "Off gives no collision" passes just as well if those particular heights would never collide anyway. The only proof that they would collide comes from a different test, at different heights, with the setting null rather than on.

For the draw pair, I want one private helper that takes the carried height and the equipment height and gives back something Host.Records can run. I cannot be sure of the element type Host.Records returns; the records are used only through Kind() and GetProperty. So the helper should not wrap Host.Records itself. Instead it returns an Action that performs the two draws, and each test writes Host.Records(DrawCarriedThenEquipment(0.3f, 0.30005f)). Every call site today passes a statement lambda with no return value, so the parameter is probably Action, and a method returning Action fits it. The draw order stays carried first, equipment second. That matters because the collision is measured against the previous height.

For the toggle, the same type problem appears. The helper has to hand back whatever the body returns, without naming that type. A generic helper taking a bool and a Func<T> solves it. It sets MenuMod.settings to a new MenuModSettings with breakRecorderVisual set to the bool, runs the body in a try, resets to null in finally, and returns the result. Inference supplies T from () => Host.Records(...).

I considered folding the toggle into the Action the draw helper returns. The setting would then be switched inside the Host.Records window instead of before it. Today the setting is changed before Host.Records starts and restored after it ends. I do not know whether Host.Records' markers pass through anything the setting governs. Keeping the toggle outside the window keeps that ordering exactly, so the generic wrapper is the safer shape.

The sharpened case goes through the same wrapper with true. A close pair drawn with the setting on must contain a layer_collision record, and the same closeness with the setting off must contain none. Together they pin that the setting is what silences the check. For the on case I use 0.5f and 0.50005f, and I assert Contains rather than Single. The first draw in the window is compared with whatever height came before the window. That earlier height depends on which test ran last, and could be 0.90005 from the off case of an earlier run order. Contains does not care about such a stray record. The off case keeps its original 0.9f and 0.90005f and its DoesNotContain, so no check is loosened.

Tracing the examples through the new lines shows the outcome does not change. In the collision test, DrawCarriedThenEquipment(0.3f, 0.30005f) draws at 0.3 and then 0.30005. The difference is 0.00005, below the 0.0001 threshold the test names, so Assert.Single still finds exactly one record of kind LayerCollision. Its "m" text still has to contain "Z-Fighting at Y: " followed by 0.30005f in the current culture, then a full stop. In the equal-heights case, 0.7f and 0.7f differ by 0, and DoesNotContain still holds. The interpolated message check is untouched.

The loading test and the separate-process failure test share none of this duplication and stay as they are. The comments beside the collision assertions remain true. The one explaining that the finally block restores null moves onto the wrapper, where that behaviour now lives. I also add a short note on the helper saying why carried comes first.

Edge cases I still keep in mind: the wrapper restores null even if Host.Records throws, exactly as the finally did, so a failing off or on check cannot leak the setting into later tests. With the setting null, as in the first collision test, the recorder is probably treated as enabled, since that test expects a collision. The on case with true should therefore behave the same way. That inference is the one assumption the new assertion rests on, and running the class will confirm it.

@@ -18,6 +18,31 @@
 {
     public class RecorderCoreTests
     {
+        // The record kind the draw-height check writes when two draws come too close.
+        private const string LayerCollision = "layer_collision";
+
+        // One carried-thing draw followed by one equipment draw, the pair every collision test
+        // makes; the carried draw comes first so the equipment draw is measured against it.
+        private static Action DrawCarriedThenEquipment(float carriedY, float equipmentY) => () =>
+        {
+            PawnRenderUtility.DrawCarriedThing(null, new Vector3(0f, carriedY, 0f), null);
+            new PawnRenderer().DrawEquipment(new Vector3(0f, equipmentY, 0f), null);
+        };
+
+        // The setting is static and process-wide, so the finally block puts it back to null
+        // and later tests see the menu mod as not loaded.
+        private static T WithVisualRecorderSetting<T>(bool enabled, Func<T> body)
+        {
+            MenuMod.settings = new MenuModSettings { breakRecorderVisual = enabled };
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                MenuMod.settings = null;
+            }
+        }
         [Fact]
         public void Loading_opens_the_log_spawns_the_monitor_patches_both_draw_methods_and_writes_foundation()
         {
@@ -60,14 +85,10 @@
         [Fact]
         public void A_draw_within_0_0001_of_the_previous_height_logs_a_layer_collision()
         {
-            var records = Host.Records(() =>
-            {
-                PawnRenderUtility.DrawCarriedThing(null, new Vector3(0f, 0.3f, 0f), null);
-                new PawnRenderer().DrawEquipment(new Vector3(0f, 0.30005f, 0f), null);
-            });
+            var records = Host.Records(DrawCarriedThenEquipment(0.3f, 0.30005f));
             // 0.30005 - 0.3 = 0.00005, under the 0.0001 threshold named in the test, so exactly
             // one collision record is expected.
-            var collision = Assert.Single(records, r => r.Kind() == "layer_collision");
+            var collision = Assert.Single(records, r => r.Kind() == LayerCollision);
             // The height is formatted with the current culture, as this interpolation does, so the
             // test does not depend on the decimal separator.
             Assert.Contains($"Z-Fighting at Y: {0.30005f}.", collision.GetProperty("m").GetString());
@@ -76,30 +97,18 @@
         [Fact]
         public void Equal_heights_or_the_menu_setting_turned_off_give_no_layer_collision()
         {
-            var equal = Host.Records(() =>
-            {
-                PawnRenderUtility.DrawCarriedThing(null, new Vector3(0f, 0.7f, 0f), null);
-                new PawnRenderer().DrawEquipment(new Vector3(0f, 0.7f, 0f), null);
-            });
+            var equal = Host.Records(DrawCarriedThenEquipment(0.7f, 0.7f));
             // A difference of 0 is not a collision.
-            Assert.DoesNotContain(equal, r => r.Kind() == "layer_collision");
+            Assert.DoesNotContain(equal, r => r.Kind() == LayerCollision);
 
-            // The setting is static and process-wide, so the finally block puts it back to null
-            // and later tests see the menu mod as not loaded.
-            MenuMod.settings = new MenuModSettings { breakRecorderVisual = false };
-            try
-            {
-                var off = Host.Records(() =>
-                {
-                    PawnRenderUtility.DrawCarriedThing(null, new Vector3(0f, 0.9f, 0f), null);
-                    new PawnRenderer().DrawEquipment(new Vector3(0f, 0.90005f, 0f), null);
-                });
-                Assert.DoesNotContain(off, r => r.Kind() == "layer_collision");
-            }
-            finally
-            {
-                MenuMod.settings = null;
-            }
+            // With the setting on, a pair 0.00005 apart does collide, so the silence below comes
+            // from the setting and not from the heights. Contains, not Single: the first draw is
+            // compared with whatever height came before this window.
+            var on = WithVisualRecorderSetting(true, () => Host.Records(DrawCarriedThenEquipment(0.5f, 0.50005f)));
+            Assert.Contains(on, r => r.Kind() == LayerCollision);
+
+            var off = WithVisualRecorderSetting(false, () => Host.Records(DrawCarriedThenEquipment(0.9f, 0.90005f)));
+            Assert.DoesNotContain(off, r => r.Kind() == LayerCollision);
         }
     }
 }
